The view helpers can set only the left and right margins of a view built in code. Top and bottom margins are missing, and so is a way to set all margins in one call the way the two-value `SetPadding` helper does for padding. Screens therefore cast `LayoutParameters` to a concrete params type and call its four-value `SetMargins` just to change one side. I want per-side helpers for top and bottom, plus a horizontal/vertical margin helper. They should follow the existing rule: views whose layout params have no margins are left alone, and views that change lay out again.

Today the margin support in the extensions is two near-identical methods, `SetMarginLeft` and `SetMarginRight`. Each checks whether `view.LayoutParameters` is a `ViewGroup.MarginLayoutParams`, sets one field, and assigns the params object back to the view so that it lays out again. When the params carry no margins, nothing happens. That rule is sensible, and it is spelled out in the comment above the left-margin body.

The gap is that only two of the four sides are covered. The screens in the program show the workaround this forces. A top margin of minus one dp is set by casting the params to `LinearLayout.LayoutParams` and calling the four-value `SetMargins` on it with zeros for the other sides. An image's right margin is set the same way, by casting first. These call sites depend on knowing the concrete params type, and they silently overwrite the other three sides with zero. The existing helpers avoid both problems: they accept any margin-carrying params and touch only the side they name. Top and bottom have no such helper.

Padding already has a convenient shape, `SetPadding(horizontal, vertical)`, which gives the same value to left and right and another to top and bottom. Margins have no matching shortcut. A view that needs eight dp on each side and nothing above or below needs two calls today, or a cast.

Adding `SetMarginTop` and `SetMarginBottom` as two more copies of the existing pattern would leave four copies of the same check-set-reassign block. Rather than do that, I will move the pattern into one private helper, `UpdateMargins`. It takes the view and an action on the `ViewGroup.MarginLayoutParams`, performs the type test, runs the action, and assigns the params back. Each public setter then becomes a single line naming its field. The comment about nothing happening without margins, and about reassigning to trigger layout, moves onto the helper because that is where the behaviour now lives. The helper is private, so no caller sees a new name apart from the three new public methods.

I also considered making the helper generic over the params type, so it could serve `SetWeight` and `AlignToParent` too. Those methods each have their own type test and extra logic: the weight field in one case, and the rule mapping in the other. Folding them in would mix concerns, and it is not what this task is about. They stay as they are.

The horizontal/vertical helper is named `SetMargins` to mirror `SetPadding`. It extends `View`, not the params class, so it does not clash with the four-argument `SetMargins` on `MarginLayoutParams`. Existing callers that cast and then call the four-value method on the params keep binding to that instance method exactly as before. Inside the helper I call that same four-value `SetMargins` on the margin params, with the horizontal value on left and right and the vertical value on top and bottom. That matches the order `SetPadding` uses.

The existing public signatures and behaviour stay the same. `SetMarginLeft` and `SetMarginRight` still take `this View view, int px`. They still do nothing for params without margins, and they still reassign the params. For example, a holder calls `right.SetMarginRight(DpToPx(8))` on a view with linear params. At density 2.0 that sets the right margin to 16 px and leaves left, top and bottom untouched, both before and after the refactor.

Now a new case: a view with `LinearLayout.LayoutParams` whose left margin is 5 px. Today the only way to give it a 10 px top margin is a cast and a four-value call, which would also reset the left margin to 0 unless the caller copies it. With `SetMarginTop(10)`, the top margin becomes 10 and the left margin stays 5, because only `TopMargin` is written. The horizontal/vertical call behaves differently on purpose, just as `SetPadding` does. `SetMargins(8, 0)` on the same view gives left 8, top 0, right 8, bottom 0, so the earlier 5 and 10 are both replaced.

There are a few edge cases. A view whose `LayoutParameters` is null or a plain `ViewGroup.LayoutParams` fails the pattern match, so every margin helper, old and new, leaves it alone and does not throw. Negative values pass straight through, which the minus-one-dp top margin in the program relies on. Values are in pixels, as with the existing setters, so callers keep using `DpToPx` for the conversion. Because the lambdas capture `px`, `horizontal` and `vertical` and run synchronously inside the helper, there is no deferred evaluation to worry about.

No other part of the extensions has to change. The comment at the top of the left-margin method is the only comment the change makes misleading. It is replaced by the identical wording on the helper, and the new `SetMargins` gets its own short comment explaining how it relates to `SetPadding`. The existing call sites could later switch from casts to the new helpers, but that is separate work and none of them breaks.

A test should pin down the following. Each of the four side setters writes exactly one margin and preserves the other three. `SetMargins(h, v)` writes all four in left-top-right-bottom order as h, v, h, v. Every setter is a no-op for params that are not margin params, including null. And after a call the view's `LayoutParameters` is the same params instance, so a layout request is issued just as the current setters do.

@@ -40,22 +40,22 @@
 
         public static void SetMarginLeft(this View view, int px)
         {
-            // Nothing happens when the view's layout params have no margins; assigning them back
-            // makes the view lay out again.
-            if (view.LayoutParameters is ViewGroup.MarginLayoutParams margins)
-            {
-                margins.LeftMargin = px;
-                view.LayoutParameters = margins;
-            }
+            UpdateMargins(view, margins => margins.LeftMargin = px);
         }
 
         public static void SetMarginRight(this View view, int px)
         {
-            if (view.LayoutParameters is ViewGroup.MarginLayoutParams margins)
-            {
-                margins.RightMargin = px;
-                view.LayoutParameters = margins;
-            }
+            UpdateMargins(view, margins => margins.RightMargin = px);
+        }
+
+        public static void SetMarginTop(this View view, int px)
+        {
+            UpdateMargins(view, margins => margins.TopMargin = px);
+        }
+
+        public static void SetMarginBottom(this View view, int px)
+        {
+            UpdateMargins(view, margins => margins.BottomMargin = px);
         }
 
         public static void SetWeight(this View view, float weight)
@@ -73,6 +73,13 @@
             // The horizontal value goes to the left and right sides, the vertical value to the top
             // and bottom.
             view.SetPadding(horizontal, vertical, horizontal, vertical);
+        }
+
+        public static void SetMargins(this View view, int horizontal, int vertical)
+        {
+            // Counterpart of SetPadding(horizontal, vertical): the horizontal value goes to the left
+            // and right margins, the vertical value to the top and bottom ones.
+            UpdateMargins(view, margins => margins.SetMargins(horizontal, vertical, horizontal, vertical));
         }
 
         /// <summary>
@@ -99,5 +106,16 @@
             action(target);
             return target;
         }
+
+        private static void UpdateMargins(View view, Action<ViewGroup.MarginLayoutParams> update)
+        {
+            // Nothing happens when the view's layout params have no margins; assigning them back
+            // makes the view lay out again.
+            if (view.LayoutParameters is ViewGroup.MarginLayoutParams margins)
+            {
+                update(margins);
+                view.LayoutParameters = margins;
+            }
+        }
     }
 }
